A quiz row's CurrentQuiz can be set, but nothing happens: the include checkbox and SaveData stay with the quiz given at construction, and reading the property before anyone sets it gives null. Make the property real. It should report the quiz the row works on, and setting another quiz should show the slide's membership in that one. A tick changed but not yet saved must survive moving between quizzes, and one save must write every such choice to its own quiz, exclusion lists included. Refuse a null quiz. Rows that never switch must save as they do now.

CurrentQuiz is an auto-property with its own hidden storage, while Load and SaveData both work on the protected field quiz. The two are never connected. Assigning CurrentQuiz therefore stores a reference that neither method reads, and reading it on a fresh row returns null even though the row clearly has a quiz. A caller who trusts the name gets a silent failure: the row keeps editing the quiz it was built with.

The smallest repair is to back the property with the quiz field and call Load again in the setter. That fixes the display but creates a new problem. The checkbox is the only place where an unsaved choice lives, so reloading it would throw away a tick the user has just changed. Saving automatically on every switch would avoid that loss, but it would write to the quiz before anyone calls SaveData, which takes away the chance to cancel. I prefer to keep the unsaved choices in the row until SaveData runs.

For that I use a dictionary, pendingChoices, from IQuiz to the chosen bool. The quiz object itself is the key because saving needs the object and not only its Guid. This assumes that a form hands the row the same IQuiz instance each time it returns to a quiz. That is probably so, but it should be checked wherever switching is introduced, since two separate objects for one quiz would count as two entries unless the type defines equality.

The setter records a choice only when the checkbox differs from the quiz's present membership. If it recorded every visited quiz, a later save could overwrite a membership that some other part of the program changed in the meantime, although the user never touched that tick. With the comparison in place, merely looking at a quiz leaves nothing behind.

Load then has two sources. If pendingChoices has an entry for the quiz, that entry goes back into the checkbox and leaves the dictionary; otherwise the checkbox reflects the question IDs as they are now. Taking the entry out matters. Suppose quiz B lacks the slide, the user ticks it, moves to A, returns to B and unticks it. If the old true were still stored, SaveData would first add the ID and then remove it again for the current checkbox. The ID list would end up right, but the removal branch would also put B on the item's exclusion list, which the user never asked for. Because Load consumes the entry, the current quiz never has one.

This also covers assigning the quiz that is already current, without a special case. A changed tick is stored and immediately taken back by Load, and an unchanged tick is simply read again with the same result.

Take a slide that is in quiz A and not in quiz B, with a row built on A. The user unticks the box, the caller sets CurrentQuiz to B, the user ticks the box, and SaveData runs. Under the present code the setter has no effect on the checkbox, so it still shows false after the switch, and the tick turns it back to true. SaveData compares true with A, which still contains the ID, and does nothing. Neither wish is carried out. Under the new code the setter stores false for A, and Load shows false because B lacks the ID. After the tick, SaveData removes the ID from A and adds A to the exclusions, then adds the ID to B and removes B from the exclusions, provided the slide has an interaction or is a question bank slide.

For a row that never switches, pendingChoices stays empty, the loop in SaveData does nothing, and the only call is SaveChoice with the quiz field and the checkbox value. With the box ticked and the ID missing, both versions call AddQuestionID once and lift the exclusion; with the box ticked and the ID present, both do nothing. The scene translator that creates these rows from a slide and a quiz needs no change.

The saving logic moves into SaveChoice, which takes the quiz and the choice as parameters. Every use of the field in those branches has to become target, including the one written as this.quiz.Guid. Had I named the parameter quiz, it would have hidden the field everywhere except in that one place, which would still have changed the exclusion for the current quiz while the ID went to another. A distinct parameter name makes such a slip easy to spot. The choice between the interaction and the question bank slide stays as it is, and so does the check that skips a quiz which already agrees.

SaveData writes the kept choices first, clears them, and then writes the checkbox. If one quiz throws halfway, the dictionary is still filled, and calling SaveData again is harmless for the quizzes already written, because SaveChoice sees that they now agree. The setter rejects null with an ArgumentNullException before it touches anything. Today a null is accepted and ignored, but once the property is live, a null would leave the row without a quiz to load from or save to, so failing at the assignment is clearer.

Two things outside this class deserve a check before any form starts switching. The results slide row overrides SaveData, and if its version does not call the base method, choices kept for other quizzes are not written for that kind of row. Its checkbox may also depend on something other than the question IDs. Separately, the grid probably has to be refreshed after a switch so that the new checkbox value is drawn. Neither affects rows that stay on their first quiz.

Tests should pin down that CurrentQuiz returns the constructor's quiz, that switching shows the other quiz's membership, and that the A and B example writes both ID lists and both exclusions in one save. They should also cover ticking, leaving, returning and unticking, with no exclusion added, a visit without a change that leaves later membership alone, and null being refused with the row still on its old quiz. A second SaveData in a row should call neither AddQuestionID nor RemoveQuestionID.

@@ -1,7 +1,8 @@
 /*
  * Adds quiz membership to a slide row as an include checkbox. The checkbox is read from the quiz's
- * question IDs at construction and written back by SaveData. The quiz also keeps per-item
- * exclusion lists, which SaveData updates in step with the question IDs.
+ * question IDs whenever a quiz is set, unsaved choices are kept per quiz, and SaveData writes them
+ * all back. A quiz also keeps per-item exclusion lists, which SaveData updates in step with the
+ * question IDs.
  */
 using Zaldaren.Dialogs;
 using Zaldaren.Properties;
@@ -33,6 +34,11 @@
         protected GridListItemValue glivAction = new GridListItemValue(DataIdQuestionAction);
         protected GridListItemValue glivIncludeInQuiz = new GridListItemValue(DataIdQuestionIncludeInQuiz);
         protected IQuiz quiz;
+        /// <summary>
+        /// Unsaved choices for quizzes the row has moved away from. Never holds the current quiz,
+        /// whose choice is in the checkbox.
+        /// </summary>
+        private readonly Dictionary<IQuiz, bool> pendingChoices = new Dictionary<IQuiz, bool>();
 
         public GridListSlideQuizzingTranslator(ISlide slide, IQuiz quiz) : base(slide)
         {
@@ -50,48 +56,88 @@
             }
         }
         
-        public IQuiz CurrentQuiz { get; set; }
-
         /// <summary>
-        /// Runs once, from the constructor, so the checkbox reflects the quiz as it was when the
-        /// row was made. The slide's Guid is matched against every question ID.
+        /// The quiz the checkbox stands for. Setting another one keeps a changed checkbox for the
+        /// previous quiz until SaveData.
         /// </summary>
-        private void Load()
+        public IQuiz CurrentQuiz
         {
-            glivIncludeInQuiz.Value = false;
-            foreach (Guid id in quiz.GetQuestionIDs())
+            get { return quiz; }
+            set
             {
-                if (id == Slide.Guid)
+                if (value == null)
                 {
-                    glivIncludeInQuiz.Value = true;
+                    throw new ArgumentNullException(nameof(value));
                 }
+                bool include = (bool)glivIncludeInQuiz.Value;
+                if (include != IsQuestionOf(quiz))
+                {
+                    pendingChoices[quiz] = include;
+                }
+                quiz = value;
+                Load();
             }
         }
 
         /// <summary>
-        /// Acts only when the checkbox and the quiz disagree, so repeated saves neither add an ID
-        /// twice nor touch the exclusions again. Adding a question also removes this quiz from the
-        /// item's exclusion list, and removing one adds it.
+        /// Runs from the constructor and whenever CurrentQuiz is set. A choice kept for the quiz
+        /// moves back into the checkbox; otherwise the checkbox reflects the quiz as it is now.
+        /// </summary>
+        private void Load()
+        {
+            if (pendingChoices.TryGetValue(quiz, out bool include))
+            {
+                pendingChoices.Remove(quiz);
+            }
+            else
+            {
+                include = IsQuestionOf(quiz);
+            }
+            glivIncludeInQuiz.Value = include;
+        }
+
+        private bool IsQuestionOf(IQuiz target)
+        {
+            return target.GetQuestionIDs().Contains(Slide.Guid);
+        }
+
+        /// <summary>
+        /// Writes the choices kept for other quizzes, then the checkbox to the current quiz.
         /// </summary>
         public virtual void SaveData()
         {
+            foreach (KeyValuePair<IQuiz, bool> choice in pendingChoices)
+            {
+                SaveChoice(choice.Key, choice.Value);
+            }
+            pendingChoices.Clear();
+            SaveChoice(quiz, (bool)glivIncludeInQuiz.Value);
+        }
+
+        /// <summary>
+        /// Acts only when the choice and the quiz disagree, so repeated saves neither add an ID
+        /// twice nor touch the exclusions again. Adding a question also removes the quiz from the
+        /// item's exclusion list, and removing one adds it.
+        /// </summary>
+        private void SaveChoice(IQuiz target, bool include)
+        {
             Guid id = Slide.Guid;
-            List<Guid> ids = quiz.GetQuestionIDs();
-            if ((bool)glivIncludeInQuiz.Value)
+            List<Guid> ids = target.GetQuestionIDs();
+            if (include)
             {
                 if (!ids.Contains(id))
                 {
-                    quiz.AddQuestionID(id);
+                    target.AddQuestionID(id);
                     // When the slide has an interaction, that interaction, cast to IQuizzableItem,
                     // carries the exclusion. A question bank slide without an interaction carries
                     // it itself. Any other slide only changes the ID list.
                     if (Interaction != null)
                     {
-                        ((IQuizzableItem)Interaction).RemoveExcludeFromQuizID(quiz.Guid);
+                        ((IQuizzableItem)Interaction).RemoveExcludeFromQuizID(target.Guid);
                     }
                     else if (Slide is IQuestionBankSlide questionbankslide)
                     {
-                        questionbankslide.RemoveExcludeFromQuizID(this.quiz.Guid);
+                        questionbankslide.RemoveExcludeFromQuizID(target.Guid);
                     }
                 }
             }
@@ -99,14 +145,14 @@
             {
                 if (ids.Contains(id))
                 {
-                    quiz.RemoveQuestionID(id);
+                    target.RemoveQuestionID(id);
                     if (Interaction != null)
                     {
-                        ((IQuizzableItem)Interaction).AddExcludeFromQuizID(quiz.Guid);
+                        ((IQuizzableItem)Interaction).AddExcludeFromQuizID(target.Guid);
                     }
                     else if (Slide is IQuestionBankSlide questionbankslide)
                     {
-                        questionbankslide.AddExcludeFromQuizID(quiz.Guid);
+                        questionbankslide.AddExcludeFromQuizID(target.Guid);
                     }
                 }
             }
